The graduation review model holds the faculty headcount and the student headcount separately, with no combined figure, so anyone who needs total attendance must add two nullable numbers and handle blanks. Offer the total from the model: one blank still counts the other, both blank means no total.

The model keeps sgi070_stdt_cnt as a nullable decimal, with the faculty count sgi070_prof_cnt beside it as a separate value, and nothing combines them. A caller wanting the total has to write the sum, and the obvious form is a trap: adding two nullable decimals in C# gives null as soon as either side is null. With 3 faculty and no student count entered, a plain addition loses the 3 entirely.

I want the rule stated once, next to the counts. If neither count is entered, the answer is null, because "nobody recorded this" differs from "nobody came". Otherwise a missing side counts as zero. So 3 and 20 give 23, 3 and null give 3, and null and null give null. An entered 0 with a null gives 0, not null, since something was recorded. Today the model answers none of these directly; it only hands back the two separate values.

I prefer a method to a read-only property. The class is the entity type of a DaoBase-derived dao, and that layer probably works from the properties; a property with no column behind it could be mistaken for one. A method avoids that question. I make it virtual to match the members around it, which also suits a data layer that may subclass its entities. The name keeps the lower-case underscore style of the columns but leaves off the sgi070_ prefix, so it does not look like a column. The class comment should also say that this value is calculated and not stored, since it describes the type as the model of sgi070t.

Nothing is stored by the method, so it always reflects the current counts, and the student count property keeps its type and accessors. A test should pin down the four cases above, plus a call after one count is changed, to show that the total follows it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 졸업심사(sgi070t) 클래스 모델입니다.
 	/// </summary>
+	/// <remarks>
+	/// sgi070_ 로 시작하는 속성은 테이블 컬럼이며,
+	/// get_speech_total_cnt()는 저장되지 않는 계산값입니다.
+	/// </remarks>
     [Serializable]
     public class sgi070tl {
         /// <summary>
@@ -78,6 +82,19 @@
 		public virtual Nullable<decimal> sgi070_stdt_cnt { get; set; }
 
 		/// <summary>
+		/// 교강사인원(sgi070_prof_cnt)과 학생인원(sgi070_stdt_cnt)의 합계를 구합니다.
+		/// 한쪽만 입력된 경우 입력된 인원만 합산합니다.
+		/// </summary>
+		/// <returns>합계 인원. 둘 다 입력되지 않았으면 null.</returns>
+		public virtual Nullable<decimal> get_speech_total_cnt() {
+			if (!sgi070_prof_cnt.HasValue && !sgi070_stdt_cnt.HasValue) {
+				return null;
+			}
+
+			return (sgi070_prof_cnt ?? 0m) + (sgi070_stdt_cnt ?? 0m);
+		}
+
+		/// <summary>
 		/// 졸업논문발표여부(sgi070_speech_yn). 학적&gt;졸업관리&gt;일괄처리&gt;졸업심사관리.
 		/// </summary>
 		public virtual string sgi070_speech_yn { get; set; }
